ClockControl can only show the machine's local time, so a window cannot place clocks for several regions side by side. Let a clock be given a system time zone through a string property, TimeZoneId, usable from markup. Time and date text should both follow that zone and change as soon as it is set. An unknown id should be refused on assignment with an ArgumentException. With no id, the clock must show local time as now. Time and TimeUpdated keep their meaning; code should be able to read the shown moment as a read-only DisplayTime.

The control has one notion of time. A one-second DispatcherTimer writes DateTime.Now into the Time dependency property, and two bindings built in code take that property as their path, one for TxtTime and one for TxtDate. The property's default is DateTime.Now as well. Everything on screen is therefore the wall time of the machine, and nothing on the control lets a user say otherwise.

The obvious workaround is to assign a shifted value to Time from outside. That cannot hold, because the next tick overwrites it with the machine's time. It would also corrupt what TimeUpdated reports, since the changed callback passes the old and new values of Time straight to OnTimeUpdated. The zone has to be a setting of the display, separate from the moment being tracked.

So I keep Time exactly as it is and introduce a second value, DisplayTime, derived from Time and the chosen zone. Both bindings move their path from TimeProperty to DisplayTimeProperty. The converters, the zh-CN converter culture and the target text blocks stay where they are in the binding code. Time goes on meaning the moment the timer last recorded, and DisplayTime means what the user is looking at.

An alternative is a MultiBinding that feeds both Time and the zone into each converter. It would work, but both converters would have to implement a second interface and carry the same zone arithmetic. They are public nested classes, so other code may already use them with a single value. Doing the conversion once, before the bindings, leaves their contract alone and gives code a readable value at the same time.

For the setting itself I choose a string id over a TimeZoneInfo property. Markup can write a string attribute directly, while a TimeZoneInfo would need a converter or a resource in every window that wants one. Null or empty means the local zone, and null is the default, so a clock that never mentions a zone follows the plain ToLocalTime path.

A bad id must not be allowed to reach the timer. If it were stored, the lookup would throw every time the displayed value is recomputed, which means once a second and far from the line that made the mistake. A validation callback on the dependency property looks the id up at assignment and returns false both when the zone is not found and when its data is invalid. WPF turns that into an ArgumentException for a direct assignment, and the previous id stays in force.

The subtle part is DateTime.Kind. The converters call ToLocalTime on whatever they receive, and ToLocalTime treats an Unspecified value as UTC. ConvertTimeFromUtc returns Unspecified for most zones, so handing its result over unchanged would shift the hour a second time by the machine's own offset. I mark the converted wall time as Local, which ToLocalTime leaves alone. That is a deliberate label and not a claim about the real zone, so it needs a comment where it happens and a warning on the property for anyone who reads it.

Take a machine two hours ahead of UTC with no daylight saving in effect, and a Time of 20:30 local on 1 January 2024, a Monday. Today both bindings receive that value, so the clock shows 20:30 and Monday's date whatever the user wants. With TimeZoneId set to Tokyo Standard Time, the new code goes to 18:30 UTC and then to 03:30 on 2 January, so the time text reads 03:30 and the date text moves to Tuesday. The exact spelling of the hour still depends on the thread culture. Without the Local label the same input would come out as 05:30, which looks plausible enough to slip through a casual check.

With no id, the same Time gives a DisplayTime of 20:30 with Kind Local, and the text is what it is today. If somebody assigns a UTC or Unspecified value to Time, DisplayTime starts from Time.ToLocalTime(), the same reading the converters apply now, so those cases also keep their result. Starting from that local value before going to UTC matters in the zoned case too: calling ToUniversalTime directly on an Unspecified value would read it as local, and the two branches would then disagree about the same input.

I use ConvertTimeFromUtc and not a direct conversion between two zones. A local wall time inside the hour skipped in spring is invalid, and a zone-to-zone conversion may throw for it. Converting to UTC first avoids asking that question, and a UTC moment always has an answer in the target zone.

Order matters in two places. In the Time callback, DisplayTime is refreshed before OnTimeUpdated runs, so a parent handling TimeUpdated can read a DisplayTime that belongs to the same tick. In SetClockData it is filled before the bindings are made, because Time may still hold its default at that point and the changed callback has not run. Otherwise the clock would show the placeholder default of DisplayTime until the first tick.

Changing the zone gets its own callback, which recomputes at once so the user does not wait up to a second for the next tick. It does not raise TimeUpdated, because Time has not changed and the event's old and new values would have nothing true to say. DisplayTime is registered as read-only, so outside code can bind to it or read it but cannot break its link to Time and the zone.

The class already exists elsewhere in the program with the same SetClockData, SetBinding and OnTimeUpdated members, and those names and signatures are untouched here. How the two definitions are kept from colliding still has to be checked in the project setup, but it does not bear on this feature. The header comment says the bindings push Time through the converters, which stops being accurate, so I correct it to describe DisplayTime.

Tests should pin down a few things on an STA thread with Time set explicitly. With no id, DisplayTime equals Time.ToLocalTime(). With a zone that has no daylight saving, such as Tokyo, it equals the expected wall time, has Kind Local, and rolls the date over when the zone is past midnight. An unknown id throws ArgumentException and leaves the former id in place, and setting it back to null restores local time. A handler of TimeUpdated should see a DisplayTime matching the event's new value, and a zone change alone should raise no event.

@@ -1,7 +1,8 @@
 /*
  * Displays a live clock. At construction, a one-second DispatcherTimer starts writing DateTime.Now
- * into the Time dependency property. Two bindings made in code push Time through TimeConverter
- * into TxtTime and through DateConverter into TxtDate. Each change of Time also raises the
+ * into the Time dependency property. DisplayTime is Time moved into the zone named by TimeZoneId,
+ * or local time when no zone is set. Two bindings made in code push DisplayTime through
+ * TimeConverter into TxtTime and through DateConverter into TxtDate. Each change of Time also raises the
  * bubbling TimeUpdated routed event with the old and new values, so parent elements can react to
  * every tick.
  */
@@ -31,6 +32,69 @@
 
         private DispatcherTimer innerTimer;
 
+        /// <summary>
+        /// Id of the system time zone the clock shows, e.g. "UTC". Null or empty means the
+        /// machine's local zone. Setting an id the system does not know throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty TimeZoneIdProperty = DependencyProperty.Register("TimeZoneId",
+            typeof(string), typeof(ClockControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(TimeZoneIdPropertyChangedCallback)),
+            new ValidateValueCallback(IsKnownTimeZoneId));
+
+        public string TimeZoneId
+        {
+            get
+            {
+                return (string)GetValue(TimeZoneIdProperty);
+            }
+
+            set
+            {
+                SetValue(TimeZoneIdProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey DisplayTimePropertyKey = DependencyProperty.RegisterReadOnly("DisplayTime",
+            typeof(DateTime), typeof(ClockControl),
+            new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// The wall time on display. Its Kind is always Local, even when TimeZoneId names another
+        /// zone, so use Time and not this value to compute with the actual moment.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTimeProperty = DisplayTimePropertyKey.DependencyProperty;
+
+        public DateTime DisplayTime
+        {
+            get
+            {
+                return (DateTime)GetValue(DisplayTimeProperty);
+            }
+        }
+
+        private static bool IsKnownTimeZoneId(object value)
+        {
+            string id = value as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
         public DateTime Time
         {
             get
@@ -57,6 +121,8 @@
             // control's dispatcher at Loaded priority. Each call creates a new timer.
             this.innerTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), System.Windows.Threading.DispatcherPriority.Loaded, InnerTimerCallback, this.Dispatcher);
 
+            // Time may still hold its default here, for which no changed callback has run.
+            UpdateDisplayTime();
             SetBinding();
         }
 
@@ -69,7 +135,7 @@
         {
             Binding timeBonding = new Binding();
             timeBonding.Source = this;
-            timeBonding.Path = new PropertyPath(ClockControl.TimeProperty);
+            timeBonding.Path = new PropertyPath(ClockControl.DisplayTimeProperty);
             timeBonding.Converter = new TimeConverter();
             // The binding is one-way into the TextBlock, which is why both converters' ConvertBack
             // can simply return null.
@@ -77,7 +143,7 @@
 
             Binding dateBinding = new Binding();
             dateBinding.Source = this;
-            dateBinding.Path = new PropertyPath(ClockControl.TimeProperty);
+            dateBinding.Path = new PropertyPath(ClockControl.DisplayTimeProperty);
             dateBinding.ConverterCulture = CultureInfo.CreateSpecificCulture("zh-CN");
             dateBinding.Converter = new DateConverter();
             this.TxtDate.SetBinding(TextBlock.TextProperty, dateBinding);
@@ -90,8 +156,31 @@
             if (null != sender && sender is ClockControl)
             {
                 ClockControl clock = sender as ClockControl;
+                // Refreshed first, so that TimeUpdated handlers read the DisplayTime of this tick.
+                clock.UpdateDisplayTime();
                 clock.OnTimeUpdated((DateTime)arg.OldValue, (DateTime)arg.NewValue);
             }
+        }
+
+        private static void TimeZoneIdPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            // Shows the new zone at once. Time has not changed, so TimeUpdated is not raised.
+            ((ClockControl)sender).UpdateDisplayTime();
+        }
+
+        private void UpdateDisplayTime()
+        {
+            DateTime displayTime = this.Time.ToLocalTime();
+            if (!string.IsNullOrEmpty(this.TimeZoneId))
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+                // The converters call ToLocalTime on what they get. Marking the zone's wall time
+                // as Local makes them show it as it stands instead of shifting it again.
+                displayTime = DateTime.SpecifyKind(
+                    TimeZoneInfo.ConvertTimeFromUtc(displayTime.ToUniversalTime(), zone), DateTimeKind.Local);
+            }
+
+            SetValue(DisplayTimePropertyKey, displayTime);
         }
 
         /// <summary>
